The room tests repeat the same multi-step UI choreography in several places. Switching the open room list to the expert tier and waiting is written out twice. Pressing the room id sort and waiting is written out twice. Opening the Play Now options, picking a buy-in and saving is written out twice with only the index differing. The localisation lookup is spelled out in full twice. Each copy hides the test's intent behind widget paths and waits. A change to any of these steps would have to be repeated by hand. The tests should express each step once and by name, keeping every check and its timing exactly as it is.

The test class already names some of its recurring steps: OpenList logs in and opens the room list, Rows, Ids and Row read the list back, and AssertInGame waits and checks the Game scene. Several other steps are still spelled out inline every time they occur. In RoomListShowsTheTierSortsAndRefreshes and in RefusedJoinOrMakeGoesBackToTheLobbyWithEnterRoomFail, moving to the expert tier is the pair `UIRoomListPop.active.tglExpert.isOn = true;` followed by `Engine.Run(0.5f);`. In the first of those tests the sort is pressed twice, each time as `OnSortRoomIdBtn()` plus the same wait.

PlayNowOptionsSaveTheKindThatPlayNowJoinsOrOffersToMake does the longest repeat. It calls `OnPlayNowOptionBtn()`, reaches into `goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>()` for item 1 and later for item 0, and presses `OnOkBtn()`. The localisation lookup `SmartLocalization.LanguageManager.Instance.GetTextValue(...)` is written in full in two tests.

The cost is readability and the risk of drift. If the tier toggle ever needs a different wait, or saving Play Now options gains a confirmation, every copy has to change in step. A reader also has to parse widget paths to see that two blocks do the same thing with a different index.

I want four small helpers next to Row. ShowExpertTier sets the toggle and runs the engine for half a second. SortByRoomId presses the sort and runs the engine for half a second. SavePlayNowBuyin(int index) opens the options from the lobby, presses the buy-in item at that index and presses OK. Text(string key) returns the localised string.

The first three are instance methods rather than static ones. Engine.Run is only ever called from instance code in this class, and it probably comes from the Play base class, so I do not want to assume it can be reached statically. Text only touches LanguageManager.Instance, so it can sit beside the other static readers.

I considered a general helper that runs any action and then waits. It would remove more lines, but it would name nothing. A call like `Act(() => UIRoomListPop.active.OnSortRoomIdBtn())` is no clearer than the two lines it replaces.

I also thought about folding the buy-in pick in MakeRoomCreatesTheChosenTableAndJoinsIt into a shared picker. That test reaches the items through UIRoomMakePop rather than UIPlayNowOptionPop. Sharing the pick would mean passing the contents object around, and its exact type is not something this class states. I leave that single occurrence alone.

The timing has to stay identical, because the assertions depend on it. SavePlayNowBuyin must not add a wait. Today no Engine.Run sits between `OnPlayNowOptionBtn()` and the item press, or after `OnOkBtn()`, before the test checks BQOption.nRoomType and txtSavedBuyin. Any extra wait could mask a regression where the saved value only shows up late. ShowExpertTier and SortByRoomId keep exactly the one half-second wait each copy has now.

The comments that explain the steps stay in place: the one about each press flipping the order, the one about saving the second buy-in storing 101020, and the one about switching back to the first buy-in. They still describe what the named calls do.

As a worked example, on the expert tab the first SortByRoomId leaves Ids() returning "5,4". The second returns "4,5" with txtRoomIdSortBtn showing "Room▲". That is the same sequence the inline calls produce today. SavePlayNowBuyin(1) still leaves BQOption.nRoomType at 101020 and the lobby showing "$4,000". SavePlayNowBuyin(0) still lets Play Now land in "Room 1 - Buy-in $2,000 - Normal".

Text("EnterRoom.Fail") returns the same string the full lookup did, so both `Contains` checks against the quoted failure text keep their meaning. Text("RoomListItem.Popup.FullPlayer") does the same for the full-table popup.

No assertion is dropped, loosened or reordered. Every test keeps its arrangement against the seeded rooms and room 8. Nothing outside the class calls these tests' private members, so the new helpers can be private by default without affecting anything else.

@@ -35,6 +35,31 @@
 	/// First throws if no row shows that id, so a missing room fails the test at this call.
 	/// </summary>
 	static UIRoomListItem Row(int id) { return Rows().First(r => r.txtRoomId.text == id.ToString()); }
+
+	/// Turns on the expert tab of the open room list and waits for the list to redraw.
+	void ShowExpertTier()
+	{
+		UIRoomListPop.active.tglExpert.isOn = true;
+		Engine.Run(0.5f);
+	}
+
+	/// Presses the room id sort of the open room list once and waits for the list to redraw.
+	void SortByRoomId()
+	{
+		UIRoomListPop.active.OnSortRoomIdBtn();
+		Engine.Run(0.5f);
+	}
+
+	/// Opens the Play Now options from the lobby, picks the buy-in item at that index and saves
+	/// it. No wait is run, so callers can check the saved choice right away.
+	void SavePlayNowBuyin(int index)
+	{
+		UIMainLobbyView.active.OnPlayNowOptionBtn();
+		UIPlayNowOptionPop.active.goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>()[index].OnBtn();
+		UIPlayNowOptionPop.active.OnOkBtn();
+	}
+
+	static string Text(string key) { return SmartLocalization.LanguageManager.Instance.GetTextValue(key); }
 
 	void AssertInGame(string info)
 	{
@@ -87,18 +112,15 @@
 		Assert.Contains("txtPlayers \"0/5\"", Screen());
 
 		// Turning on the expert tab turns the rookie tab off.
-		UIRoomListPop.active.tglExpert.isOn = true;
-		Engine.Run(0.5f);
+		ShowExpertTier();
 		Assert.False(UIRoomListPop.active.tglRookie.isOn);
 		Assert.Equal("4,5", Ids());
 
 		// Each press of the room id sort flips the order: the first press gives 5,4, the second
 		// gives 4,5 and shows ▲.
-		UIRoomListPop.active.OnSortRoomIdBtn();
-		Engine.Run(0.5f);
+		SortByRoomId();
 		Assert.Equal("5,4", Ids());
-		UIRoomListPop.active.OnSortRoomIdBtn();
-		Engine.Run(0.5f);
+		SortByRoomId();
 		Assert.Equal("4,5", Ids());
 		Assert.Equal("Room▲", UIRoomListPop.active.txtRoomIdSortBtn.text);
 
@@ -122,7 +144,7 @@
 		// Tapping a full room asks first through the two-button popup. OK then joins as a
 		// spectator, which the server records once.
 		Row(8).OnBtn();
-		Assert.Contains(SmartLocalization.LanguageManager.Instance.GetTextValue("RoomListItem.Popup.FullPlayer"), Screen());
+		Assert.Contains(Text("RoomListItem.Popup.FullPlayer"), Screen());
 		UIBaseScene.active.uiTwoBtnMessagePop.OnOkBtn();
 		AssertInGame("Room 8 - Buy-in $2,000 - Normal (spectator)");
 		Assert.Single(server.FindRoom(8).Spectators);
@@ -147,8 +169,7 @@
 	public void RefusedJoinOrMakeGoesBackToTheLobbyWithEnterRoomFail()
 	{
 		OpenList();
-		UIRoomListPop.active.tglExpert.isOn = true;
-		Engine.Run(0.5f);
+		ShowExpertTier();
 		// Room 4 takes no spectators. After OK the join is refused, the player is back in Main
 		// with IsRoomJoinError set, and the EnterRoom.Fail text is shown.
 		Row(4).OnBtn();
@@ -156,7 +177,7 @@
 		Engine.Run(0.5f);
 		Assert.True(Loaded("Main"));
 		Assert.True(Data.IsRoomJoinError);
-		string fail = SmartLocalization.LanguageManager.Instance.GetTextValue("EnterRoom.Fail");
+		string fail = Text("EnterRoom.Fail");
 		Assert.Contains("\"" + fail + "\"", Screen());
 
 		// A room with no room type is not made.
@@ -212,11 +233,9 @@
 	public void PlayNowOptionsSaveTheKindThatPlayNowJoinsOrOffersToMake()
 	{
 		LoginAsGuest();
-		UIMainLobbyView.active.OnPlayNowOptionBtn();
 		// Saving the second buy-in stores room type 101020 in BQOption and shows $4,000 in the
 		// lobby.
-		UIPlayNowOptionPop.active.goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>()[1].OnBtn();
-		UIPlayNowOptionPop.active.OnOkBtn();
+		SavePlayNowBuyin(1);
 		Assert.Equal(101020, BQOption.nRoomType);
 		Assert.Equal("$4,000", UIMainLobbyView.active.txtSavedBuyin.text);
 
@@ -227,10 +246,8 @@
 		Assert.True(UIRoomMakePop.active.gameObject.activeInHierarchy);
 		Assert.True(UIRoomMakePop.active.txtNotAvailable.gameObject.activeInHierarchy);
 
-		UIMainLobbyView.active.OnPlayNowOptionBtn();
 		// Switching back to the first buy-in lets Play Now join room 1.
-		UIPlayNowOptionPop.active.goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>()[0].OnBtn();
-		UIPlayNowOptionPop.active.OnOkBtn();
+		SavePlayNowBuyin(0);
 		UIMainLobbyView.active.OnPlayNowBtn();
 		AssertInGame("Room 1 - Buy-in $2,000 - Normal");
 	}
